When the player's own request has already been shared in the current daily period, the detail panel only turns its share button off. Nothing tells the player when it comes back, so a dead button looks like a fault. The panel's context should also offer, for binding, the time left until sharing reopens, as hours and minutes. It should be blank whenever sharing is allowed, including on networks without a daily limit, and should never read zero while the button is still off. When the button is enabled must not change.

SetShareButton works out two things and publishes one of them. On the network with a daily limit it rebuilds `time` as the exact moment of the next reset, at DAILY_RESET_TIME on the right day, and compares it with the current KST time. Only the yes or no of that comparison leaves the method, through IsEnableShareButton. The reset moment itself is a local that is thrown away, so a view bound to this context can grey out the button but has no value from which to explain why, or for how long.

The missing value is therefore already in hand at the point where the flag is set, and I want to publish it there. Computing it in the window would mean repeating the reset rule, with its KST conversion and its hour comparison, in a second place that could drift from this one. I also know that the window calls SetShareButton directly with the request's shareTime, besides going through SetRequestInfoByUser. Writing the text inside SetShareButton covers both routes without any caller having to do something new.

For the form of the value I prefer a remaining time to a clock time. The reset is defined in KST, so showing its hour would mislead a player in another zone unless it were converted, whereas a duration reads the same everywhere. A string in two-digit hours and minutes needs no translated words, and it fits the bindable PropertyString pattern already used for RequesterName. I considered a second flag to show or hide the label, but an empty string does that job with one property fewer to keep in step.

Take a reset hour of 5 as an example. If the last share is at 10:00 KST on day D, the boundary is 05:00 on the following day. At 21:30:20 on day D the present lines set IsEnableShareButton to false and say nothing else. With the new lines the flag is still false, and the 7 hours, 29 minutes and 40 seconds left round up to 450 minutes, which gives "07:30". With shareTime 0 the flag is true both before and after, and the new text is empty.

Rounding needs some care. Truncating would show "00:00" throughout the last minute while the button is still disabled, so I round up to whole minutes. One instant remains: the comparison is strict, so exactly at the reset sharing is still off while the difference is zero, and a ceiling of zero is zero. A floor of one minute makes that case read "00:01", which agrees with the disabled button. At the other end, a share made exactly on the reset hour leaves a full day. I take hours by dividing the total minutes instead of reading TimeSpan.Hours, which would wrap to 0, so this shows as "24:00".

The comparison and the subtraction should also agree on what "now" is. Reading RsTimeSystem.KstNow twice could let the clock cross the reset between the two, so I read it once into a local and use that for both. The condition stays the same strict test, so the moment at which the button enables does not move. On networks without the daily limit the flag is set to true as before, and the text is cleared so that it cannot contradict the button.

The value is a snapshot, like the flag beside it: it is right when SetShareButton runs and does not count down by itself. I think that is acceptable for a label in minutes, and a ticking display would need something to call the method again. The label that shows the text probably still has to be placed and bound in the window's layout, which has to be checked separately.

A test should fix the current time and the reset hour and pin the flag and the text together. The cases worth having are shareTime 0, a share before the reset hour, one after it, a current time within the last minute, one exactly on the boundary, and one just past it. The rule to hold in all of them is that the text is empty exactly when the button is enabled.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly PropertyBool _privateIsEnableShareButtonProperty = new PropertyBool();
         /// <summary>
+        /// Time left until sharing reopens, as "HH:mm". Written only by SetShareButton, together
+        /// with the flag above, and empty whenever that flag is set true there.
+        /// </summary>
+        private readonly PropertyString _privateShareRemainTimeProperty = new PropertyString();
+        /// <summary>
         /// Set from the item's NickName on the friend path and from the NPC table name on the NPC
         /// path. The user path leaves it as it was.
         /// </summary>
@@ -296,6 +301,26 @@
             set
             {
                 this.IsEnableShareButtonProperty.SetValue(value);
+            }
+        }
+
+        public PropertyString ShareRemainTimeProperty
+        {
+            get
+            {
+                return this._privateShareRemainTimeProperty;
+            }
+        }
+
+        public string ShareRemainTime
+        {
+            get
+            {
+                return this.ShareRemainTimeProperty.GetValue();
+            }
+            set
+            {
+                this.ShareRemainTimeProperty.SetValue(value);
             }
         }
 
@@ -577,7 +602,8 @@
         /// On the Valrinor network, sharing is allowed once per daily period. The period boundary is
         /// DAILY_RESET_TIME in KST. A last share at or after that hour counts toward the next day's
         /// reset. Sharing is enabled again once that reset has passed, or when no share was ever
-        /// made (time 0). Other networks always allow sharing.
+        /// made (time 0). Other networks always allow sharing. While sharing is disabled,
+        /// ShareRemainTime holds the wait until the reset as of this call; otherwise it is empty.
         /// </summary>
         public void SetShareButton(long shareTime)
         {
@@ -606,16 +632,29 @@
                 time = new DateTime(time.Year, time.Month, time.Day, RsServerConstants.Get.DAILY_RESET_TIME, 0, 0);
                 // Strict comparison: at the exact reset instant sharing stays disabled, and it
                 // opens from the next tick onward.
-                if (time < RsTimeSystem.KstNow)
+                DateTime now = RsTimeSystem.KstNow;
+                if (time < now)
                 {
                     isShareEnabled = true;
                 }
                 this.IsEnableShareButton = isShareEnabled;
+                if (isShareEnabled)
+                {
+                    this.ShareRemainTime = string.Empty;
+                }
+                else
+                {
+                    // Rounded up, and at least one minute, so the text never reads 00:00 while the
+                    // button is still disabled. A full day reads 24:00.
+                    int remainMinutes = Math.Max(1, (int)Math.Ceiling((time - now).TotalMinutes));
+                    this.ShareRemainTime = string.Format("{0:00}:{1:00}", remainMinutes / 60, remainMinutes % 60);
+                }
             }
             else
             {
                 // Networks other than Valrinor have no daily limit here.
                 this.IsEnableShareButton = true;
+                this.ShareRemainTime = string.Empty;
             }
         }
 
